The bash preview puts each sub-action button into the panel before its modifiers, stance-loss divisor and tooltip have been worked out. If any of that fails, the player is left with a button that can be clicked but explains nothing, and later sub-actions are missing without a hint. A partial choice that looks complete is worse than none. If preparing any available bash sub-action fails, the preview should add no bash buttons at all, and the error should still reach the caller. When nothing fails, the panel should show the same buttons, order and contents as today.

The loop in MakePreview mixes two kinds of work for each sub-action: making the things a button shows, and putting a button on screen. It calls ProduceSubActionButton first, then makes the command and passes it to SetAction, and only afterwards makes the two rollers, the modifier presentation, the divisor info and the tooltip composer. Each result goes onto the button as soon as it is ready, so for most of an iteration a button exists that is only partly filled.

That order matters because nothing in these lines catches an exception. Take three available sub-actions where MakeOvercomeResistanceRoller throws for the second. Under the present lines the first button is complete. The second has been produced and already has its click handler, but it has no modifier presentation, no divisor info and no tooltip. The third never appears. The exception leaves the method, and whatever was produced stays behind. The producer is constructed from parent.SubActionsContainer, so those buttons are most likely sitting in the sub-actions panel already.

The half-filled second button is the obvious fault, but the missing third one bothers me just as much. A player who sees one or two bash options has no reason to suspect that another should be there. Simply moving ProduceSubActionButton to the end of each iteration would cure the first symptom and keep the second, because the first button would still be shown alone. I therefore want the boundary around the whole preview and not around a single button.

I split the work into two passes. The first still walks actionType.SubActions and makes the click handler, the rollers, the modifier presentation, the divisor info and the tooltip composer for each available sub-action, but it holds them in locals. It ends by adding a System.Action to a buttonBuilders list. The second pass runs those entries in list order, and each one produces its button and hands it the finished parts. With the same failing example, the exception now leaves during the first pass, when no entry has run, so no bash button is added. The same exception still reaches the caller, since I catch nothing.

The other route the code suggests is to keep the loop and clean up on failure by destroying the buttons produced so far. That needs a way to remove a button, and the header says that clearing old buttons is left to the caller. Taking on part of that job here would blur the responsibility, and the buttons would still exist for a moment before being removed. Preparing first needs no undo step. I also considered a small class to carry the prepared parts, but it would only repeat the locals as fields, each used once, and a closure says the same with less.

The closures deserve one check. Each entry captures subActionType, clickHandler, modifierPresentationMaker, divisorInfo and tooltipComposer. The last four are declared inside the loop body, so every iteration has its own, and a C# foreach variable is also fresh per iteration in any compiler from C# 5 on. Two entries therefore cannot end up showing the same sub-action. The divisor info still comes from the same attack roller whose Modifiers go into the presentation, so the two pieces of information on a button keep agreeing with each other.

For a preview where nothing fails, the outcome should not move. If the first and third of three sub-actions are available, the present loop produces the first button and then the third. The new code adds two entries in that order and runs them in that order, with the same prefab, hotkey and description. On each button the calls also keep their sequence: SetAction, SetModifierPresentationMaker, ProcessDivisorInfo, SetActionTooltipComposer. With no available sub-action the list stays empty and the second pass does nothing.

One thing does change for the caller's function: ActionMakerFunc is now invoked for every available sub-action before the first button exists, where today it alternates with button production. It receives only a command and never a button, so it probably cannot notice, but I put the timing in the summary because it is part of the contract. Likewise, making a command should not depend on an earlier button being in the panel. That is likely, though worth confirming in MakeCommand before relying on it.

The guarantee has a limit that I want to state honestly. It covers the preparation, not the UI calls. If ProduceSubActionButton or one of the setters throws in the second pass, earlier buttons remain and the current one may be incomplete. What remains there is handing over ready values and reading Hotkey and Description, so I accept that gap in exchange for having no cleanup code. The header comment and the summary therefore both speak of failures while things are being made, and not of every failure.

A test should pin down three cases. When the second of several available sub-actions fails during preparation, no button is produced and the exception arrives unchanged. When all succeed, the buttons come out in the order of SubActions, and each carries its own command and tooltip, which also guards the captures. When none is available, nothing is produced. The constructor keeps its four parameters and MakePreview its signature, so the place in ActionTypeBash that creates this preview maker needs no change.

@@ -4,8 +4,11 @@
  * action type, turned into a click handler by the caller's ActionMakerFunc. It also gets a
  * modifier presentation from the attack roller and the overcome-resistance roller, the stance-loss
  * divisor info for a failed attempt, and a tooltip. Unavailable sub-actions produce nothing.
+ * All of this is made for every available sub-action before the first button is produced, so a
+ * failure while making it adds no bash button at all, instead of an incomplete set.
  * Clearing old buttons is left to the caller.
  */
+using System.Collections.Generic;
 using Vellezo.Cent.Combat.Actions;
 using Vellezo.Cent.Combat.Actions.Commands;
 using Vellezo.Cent.Combat.Actions.Rollers;
@@ -40,12 +43,18 @@
         /// <summary>
         /// ActionMakerFunc turns a command into the button's click handler. From
         /// UIWrapperActionWithSub, it runs the command and then closes the panel.
+        /// It is invoked once per available sub-action, before any button exists.
+        /// The first pass prepares what the buttons show, the second produces the buttons in the
+        /// same order. An exception in the first pass reaches the caller with no button produced.
         /// </summary>
         public void MakePreview(ActionAim aim, IActionRunner actionRunner, System.Func<IActionCommand, UnityEngine.Events.UnityAction> ActionMakerFunc) {
             var attacker = aim.Performer;
             var defender = aim.Target;
             var supportData = actionType.SupportData;
             var messageContainer = actionType.MessageContainer;
+            // One entry per available sub-action, in the order of SubActions. An entry produces
+            // the button and hands it the parts that were prepared for it.
+            var buttonBuilders = new List<System.Action>();
             
             foreach (var subActionType in actionType.SubActions) {
                 // Availability is judged against the same aim used for the command, so a target
@@ -58,17 +67,12 @@
                         attacker, defender, bashWrapper,
                         subActionType.Description,
                         subActionType.SubActionData, supportData);
-                    var btn = subActionButtonProducer
-                        .ProduceSubActionButton(
-                            btnPrefab, subActionType.Hotkey, 
-                            subActionType.Description);
                     // The command is created at preview time with this aim; only a new preview
                     // replaces it after the target changes.
-                    btn.SetAction(
-                        ActionMakerFunc.Invoke(
-                            actionType.MakeCommand(
-                                actionRunner, aim, subActionType.Description, 
-                                subActionType.SubActionData)));
+                    var clickHandler = ActionMakerFunc.Invoke(
+                        actionType.MakeCommand(
+                            actionRunner, aim, subActionType.Description,
+                            subActionType.SubActionData));
                     // The rollers are made so that their Modifiers can be listed on the button.
                     var attackActionRoller = actionSupport.MakeActionRoller();
                     var resistanceRoller = actionSupport.MakeOvercomeResistanceRoller();
@@ -79,16 +83,30 @@
                         messageContainer, 
                         attackActionRoller.Modifiers,
                         resistanceRoller.Modifiers);
-                    btn.SetModifierPresentationMaker(modifierPresentationMaker);
                     
                     // The divisor info comes from the attack roller made above and drives the
                     // button's three divisor icons.
                     AttackerLossDivisor divisorInfo = actionSupport.FailedStanceLossDivisor(attackActionRoller);
-                    btn.ProcessDivisorInfo(divisorInfo);
+                    var tooltipComposer = actionType.MakeTooltipComposer(subActionType);
 
-                    btn.SetActionTooltipComposer(
-                        actionType.MakeTooltipComposer(subActionType));
+                    // Runs in the second pass. Everything that has to be worked out belongs
+                    // above, so that it can still fail without leaving a button behind.
+                    buttonBuilders.Add(() => {
+                        var btn = subActionButtonProducer
+                            .ProduceSubActionButton(
+                                btnPrefab, subActionType.Hotkey,
+                                subActionType.Description);
+                        btn.SetAction(clickHandler);
+                        btn.SetModifierPresentationMaker(modifierPresentationMaker);
+                        btn.ProcessDivisorInfo(divisorInfo);
+                        btn.SetActionTooltipComposer(tooltipComposer);
+                    });
                 }
+            }
+
+            // Every available sub-action is prepared by now, so the buttons can be produced.
+            foreach (var buildButton in buttonBuilders) {
+                buildButton();
             }
         }
     }
